On links that keep their tool tip for text that is cut short, the tip is unreliable. If ToolTip is assigned before ToolTipOnlyWhenTextEllipsis or ShowToolTips, the ordinary tip keeps following the earlier settings, so it can appear on a link that fits. While the pointer rests on a link, a new text, size or tool tip does not change the cut-short tip. A cut-short link with no ToolTip shows nothing, so its full text cannot be read. Make the tips match the current settings in any order and follow changes during a hover, and show the full link text when no ToolTip is given.

The link has two tips. One is the tool tip of the DevExpress base class, filled through base.ToolTip. The other is a private WinForms ToolTip, created when first needed, which is meant to appear only when the text does not fit. The present code decides the first in the ToolTip setter and the second in OnMouseEnter, and at no other moment. Both decisions rest on state that can change afterwards, and that is the root of the trouble.

The setter stores the value in FToolTip and then writes either an empty string or that value to base.ToolTip, depending on ToolTipOnlyWhenTextEllipsis and ShowToolTips. The comment above it says openly that those two must be set first. ToolTipOnlyWhenTextEllipsis is an auto-property, so assigning it later has no effect on what the base already holds. That is a trap for anyone who writes the assignments in the natural reading order, and the form designer probably writes properties alphabetically, which puts ToolTip ahead of ToolTipOnlyWhenTextEllipsis.

Take a link 100 wide whose text measures 60, with ShowToolTips true. ToolTip is set to "Session details" and ToolTipOnlyWhenTextEllipsis is set to true after it. Today the setter runs while the flag is still false, so base.ToolTip becomes "Session details" and stays so. On hover the text fits, the private tip stays away, and yet the ordinary tip has text to show. If the text measures 140 instead, both tips have the same text to show.

With the new lines, assigning the flag works out the base tip again. In the same example base.ToolTip goes from "Session details" to empty as soon as the flag turns true. At a measured width of 60 the link then offers no tip at all, and at 140 only the private tip carries the text. Switching the flag off again returns the stored text to the base, so the order of assignment no longer matters in either direction.

The second gap is the missing text. OnMouseEnter requires FToolTip.Length > 0 before it shows anything, so a link in this mode without a ToolTip is cut short and says nothing about it. With a width of 100, a text measuring 140 and no ToolTip, the result today is no tip. The active session label on the home page turns this mode on, and for a label like that the text itself is most likely what the user wants to read. So the tip text becomes the ToolTip if there is one and the link text if there is not.

I could leave it to each form to copy its link text into ToolTip, but then every text change would need a second assignment that is easily forgotten. The control already measures its own text to decide whether it fits, so it is the right place to supply that text. The fallback applies only in the ellipsis mode. A link without that flag and without a ToolTip gets no new tip, so the links that only set an underline or a parent colour are not affected.

The fallback makes the third gap more important. Today the decision is made on entering, so a resize between hovers is respected but a change under a resting pointer is not. A label whose text is replaced while the pointer is on it would then show the old text in its tip. I therefore want the same decision to run when the size or the text changes, and also when ToolTip or the flag is assigned.

To do that I move the decision out of OnMouseEnter into one method, UpdateEllipsisTip, and call it from every such place. It returns at once when FHot is false, for two reasons. Nothing can be on display then, and the next enter decides again anyway. It also matters that OnSizeChanged and OnTextChanged may be called while the base constructor is still running, when measuring through Properties would not be safe; a false FHot keeps the measurement out of that phase.

The method compares the wanted text with the text last given to the private tip and does nothing if they are equal. Dragging a form's edge raises many size changes, and there is no point in handing the same string to the ToolTip each time. The comparison also keeps the creation late: the remembered text starts empty, so a link that never needs the tip never creates a ToolTip object. When the wanted text turns empty, null is passed, as the present code does to clear it.

ShowToolTips is awkward, because it belongs to the base class and nothing in this class hears of its change. I could try to override it or hide it with a new property, as is done for ToolTip, but hiding it would miss assignments made through a base reference. Reading it again on every mouse enter is simpler and enough, since a tip matters only once the pointer arrives. I do this ahead of base.OnMouseEnter so that the base class finds the right text whenever it looks. As today, ShowToolTips governs only the ordinary tip and has no say in the ellipsis one.

There is one trap in refreshing the base tip so often. The ToolTip property here hides the base one, so code holding the link as its base type writes straight to the base tip and FToolTip stays empty. An unconditional refresh on enter would wipe that text, which survives today. I therefore refresh on enter and on the flag only when FToolTip has something in it. The ToolTip setter itself always refreshes the base tip, so that assigning an empty string or null still clears it.

The fit test stays as it is: it measures the link text in the appearance font and compares widths only. An empty text has no width to overflow with, so the fallback never has an empty link text to offer. I do not react to a font change during a hover; that is rare, and the next enter measures again with the current font.

For the text change I rely on the OnTextChanged override. The editor probably passes through it whenever its value changes, but that should be checked against the DevExpress version in use. If some route skips it, the tip is still corrected on the next enter, which is no worse than now. The base call comes first in both overrides, so that the editor has finished its own work before the width is measured.

A test should pin the order first: ToolTip then flag, and flag then ToolTip, must both leave the base tip empty, and clearing the flag must bring the text back. It should then hover a narrow link without a ToolTip and expect the link text, replace that text during the hover and expect the new one, and widen the link and expect no tip. A last case should set the tip through a base reference, enter the link, and find the text still there.

@@ -2,7 +2,9 @@
  * Extends the DevExpress hyperlink editor with its own underline, parent-colour background and
  * ellipsis-only tool tip. Mouse enter and leave toggle a hover flag and repaint. OnPaint draws the
  * underline under the measured link text when the style asks for it or while the pointer is over
- * the link. OnMouseEnter decides each time whether a private ToolTip shows the stored text.
+ * the link. The base tool tip is worked out again when ToolTip or ToolTipOnlyWhenTextEllipsis is
+ * set and on mouse enter. A private ToolTip serves text that is cut short; it is decided on mouse
+ * enter and again whenever the text, the size or one of those properties changes during the hover.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// The program's link: underlined always (FontLineStyle.Underline) or while the pointer is over it; on a transparent
-  /// background it can take its parent's colour; its tool tip can be kept for when the text is cut short.
+  /// background it can take its parent's colour; its tool tip can be kept for when the text is cut short, and is then
+  /// the whole link text unless another one is given.
   /// </summary>
   public class DevExpressHyperLinkEdit : HyperLinkEdit
   {
@@ -25,6 +28,11 @@
     /// Created on the first hover that needs it and reused afterwards.
     /// </summary>
     private ToolTip FEllipsisTip;
+    /// <summary>
+    /// The text FEllipsisTip holds now; empty when it holds none.
+    /// </summary>
+    private string FEllipsisTipText = string.Empty;
+    private bool FToolTipOnlyWhenTextEllipsis;
 
     public DevExpressHyperLinkEdit()
     {
@@ -49,9 +57,21 @@
     public bool UseParentColorIfTransparent { get; set; }
 
     /// <summary>
-    /// Shows ToolTip only while the text does not fit.
+    /// Shows a tool tip only while the text does not fit: ToolTip, or the whole link text when ToolTip is empty.
+    /// May be set before or after ToolTip.
     /// </summary>
-    public bool ToolTipOnlyWhenTextEllipsis { get; set; }
+    public bool ToolTipOnlyWhenTextEllipsis
+    {
+      get { return FToolTipOnlyWhenTextEllipsis; }
+      set
+      {
+        FToolTipOnlyWhenTextEllipsis = value;
+        // Without a ToolTip of our own, the base text may have been set through a base reference.
+        if (FToolTip.Length > 0)
+          UpdateBaseToolTip();
+        UpdateEllipsisTip();
+      }
+    }
 
     public new string ToolTip
     {
@@ -59,10 +79,43 @@
       set
       {
         FToolTip = value ?? string.Empty;
-        // ToolTipOnlyWhenTextEllipsis and ShowToolTips are read only here, so they must be set
-        // before ToolTip for the base tool tip to match them.
-        base.ToolTip = ToolTipOnlyWhenTextEllipsis || !ShowToolTips ? string.Empty : FToolTip;
+        UpdateBaseToolTip();
+        UpdateEllipsisTip();
       }
+    }
+
+    /// <summary>
+    /// Gives the base tool tip the text that the current settings allow it.
+    /// </summary>
+    private void UpdateBaseToolTip()
+    {
+      string lText = ToolTipOnlyWhenTextEllipsis || !ShowToolTips ? string.Empty : FToolTip;
+      if (base.ToolTip != lText)
+        base.ToolTip = lText;
+    }
+
+    private string GetEllipsisTipText()
+    {
+      if (!ToolTipOnlyWhenTextEllipsis || TextFits())
+        return string.Empty;
+      return FToolTip.Length > 0 ? FToolTip : LinkText;
+    }
+
+    /// <summary>
+    /// Shows, changes or clears the ellipsis tip. Does nothing unless the pointer is over the link,
+    /// because the next mouse enter decides again.
+    /// </summary>
+    private void UpdateEllipsisTip()
+    {
+      if (!FHot)
+        return;
+      string lText = GetEllipsisTipText();
+      if (lText == FEllipsisTipText)
+        return;
+      if (FEllipsisTip == null)
+        FEllipsisTip = new ToolTip();
+      FEllipsisTip.SetToolTip(this, lText.Length > 0 ? lText : null);
+      FEllipsisTipText = lText;
     }
 
     private bool TextFits()
@@ -74,19 +127,14 @@
 
     protected override void OnMouseEnter(EventArgs e)
     {
+      // A change of ShowToolTips is not noticed when it happens, so it is taken into account here.
+      if (FToolTip.Length > 0)
+        UpdateBaseToolTip();
       base.OnMouseEnter(e);
       FHot = true;
       Invalidate();
-      // Decided afresh on every enter, so a resize between hovers is taken into account; otherwise
-      // any earlier ellipsis tip is cleared.
-      if (ToolTipOnlyWhenTextEllipsis && FToolTip.Length > 0 && !TextFits())
-      {
-        if (FEllipsisTip == null)
-          FEllipsisTip = new ToolTip();
-        FEllipsisTip.SetToolTip(this, FToolTip);
-      }
-      else if (FEllipsisTip != null)
-        FEllipsisTip.SetToolTip(this, null);
+      // Decided afresh on every enter, so changes between hovers are taken into account.
+      UpdateEllipsisTip();
     }
 
     protected override void OnMouseLeave(EventArgs e)
@@ -94,6 +142,18 @@
       base.OnMouseLeave(e);
       FHot = false;
       Invalidate();
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      UpdateEllipsisTip();
+    }
+
+    protected override void OnTextChanged(EventArgs e)
+    {
+      base.OnTextChanged(e);
+      UpdateEllipsisTip();
     }
 
     protected override void OnPaintBackground(PaintEventArgs e)
